When eye drops land on an eye, nothing shows the water on the eye. The water-drop object on each eye is never made visible by a landing drop. Launching a drop only zeroes its scale. The "remove" state that should shrink it away is never entered, so its shrinking code never runs. Each landing drop should visibly add water to the eye, growing smoothly up to a configurable maximum. The water should stay while drops keep coming and shrink away once they stop, so the player can see that a drop hit.

Today a landing drop only changes the red overlay. `OnTriggerEnter2D` sees a collider tagged "眼药水珠" and sets `eyesWaterState` to hit. It restarts the one-second `RemoveWaterDrop` coroutine and destroys the drop. While the state is hit, `UpdateHit` lowers the overlay alpha. When the coroutine ends it sets the state back to blank. The `objWaterDrop` object plays no part in any of this.

The file already holds the pieces of the missing feature, but they are not connected. `UpdateRemove` shrinks `objWaterDrop` by one unit of scale per second and then returns to blank. However, the remove case in `Update` is an empty `break`, and nothing ever assigns the remove state. The only other code that touches `objWaterDrop` is `Drop`, which sets its scale to `Vector3.zero` every time a drop is launched. As a result, whatever scale the object starts with in the scene is probably visible until the first launch, and after that it is hidden for good. Each eye gets its `objWaterDrop` assigned when it is built, so the object exists and is only waiting to be used.

The goal is a small, visible puddle. Each landing drop raises a target size. The puddle grows smoothly toward that target while the eye is in the hit state. Once drops stop, the existing one-second timer hands over to the remove state, and `UpdateRemove` shrinks the puddle to zero and returns to blank. The overlay fade and the completion check in `UpdateHit` stay as they are. Growth is a separate step that runs next to them.

I add three public settings, kept public so they can be tuned per eye in the Inspector. `maxWaterDropScale` defaults to 1, which matches the "from 1 to 0 in one second" example in the comment on `UpdateRemove`. `waterDropGrowth` is the amount one drop adds and defaults to 0.25. `waterDropGrowSpeed` is how fast the puddle moves toward its target and defaults to 2 units per second. A private `waterDropTarget` holds the size the puddle is currently heading for. Eyes are also created in code with `Add<EyesWater>`, which sets only `eyeID`, `prefWaterDrop` and `objWaterDrop`. The field initializers still run for those components, so they get the same defaults without any change on their side.

In `Start` I zero the puddle's scale and the target before the renderer lookup. This makes the eye begin empty in every case, instead of depending on how the object was authored in the scene. This also takes over the hiding job that `Drop` used to do as a side effect.

Because the puddle now builds up over several drops, I remove the zeroing from `Drop`. If it stayed, launching the second drop would wipe out the water left by the first, and the puddle could never be larger than one drop's worth. Launching a drop still creates the prefab, parents it, places it and destroys it after 3 seconds, exactly as before. The only thing a caller of `Drop` will notice is that the puddle on the eye is no longer cleared at launch.

Growth goes in a new `UpdateGrow`, called from the hit case of `Update` right after `UpdateHit`. It moves the x scale toward `waterDropTarget` with `Mathf.MoveTowards` at `waterDropGrowSpeed * Time.deltaTime` and copies x into y and z, the same uniform-scale pattern `UpdateRemove` uses. `MoveTowards` never overshoots, so the puddle settles exactly on the target. If the target lies below the current size, the puddle moves down instead, which is harmless.

The trigger computes the new target as the larger of the current target and the current x scale, plus `waterDropGrowth`, capped at `maxWaterDropScale`. Taking the larger of the two handles two cases. If a drop lands while the previous growth is still in progress, the amounts add up instead of the new target falling below the old one. If a drop lands while the puddle is shrinking in the remove state, where the target is 0, growth continues from the size actually on screen, so the puddle does not jump.

The coroutine now sets the state to remove instead of blank, and it resets `waterDropTarget` to 0 so the next drop counts from the shrinking size. `UpdateRemove` already returns the state to blank when the scale reaches zero, so its own code stays as it is. Its comment becomes accurate once it is actually reached. The remove case in `Update` now calls it.

Here is one example with the defaults. Three drops land close together. The targets become 0.25, 0.5 and 0.75. At 2 units per second each step takes 0.125 seconds, so the puddle reaches 0.75 well before the timer runs out. One second after the last drop the state becomes remove, and shrinking at 1 per second takes 0.75 seconds before the state is blank again. Under the present lines the same three drops leave the puddle at zero scale throughout, because `Drop` zeroed it. The state goes straight from hit to blank after one second.

A second example: five drops in a row give targets of 0.25, 0.5, 0.75, 1 and then 1 again, because the cap holds the fifth one at `maxWaterDropScale`. Shrinking from 1 then takes one full second, matching the example in the `UpdateRemove` comment.

I change nothing in the overlay logic. `UpdateHit` still runs only in the hit state, and the overlay still fades at 0.5 alpha per second. The remove state does not fade the overlay, just as blank does not. How much fading each eye gets is therefore still decided only by the one-second hit window that each drop restarts. The completion check, the tip placement and `itemIcon.Disable` are unchanged. The tip still looks up the other eye's component and reads its `mrHit`, and that also works unchanged.

An edge case remains. An eye can reach the remove state after the phase is finished, and its puddle then shrinks normally, which is fine. If someone sets `waterDropGrowth` to 0 or below, drops add nothing, and the puddle only shrinks or stays at zero. That is the designer's choice, so I do not guard against it. A grow speed of 0 freezes growth at the current size, and remove still clears the puddle.

A test should pin down three things. First, the puddle starts at zero scale. Second, after two drops its scale settles at 0.5 with the defaults and never goes above `maxWaterDropScale`. Third, about one second after the last drop the state passes through remove and back to blank, and the scale ends at exactly zero. One more check: a drop that lands during remove should make the puddle grow from its current size, not from zero.

@@ -25,6 +25,14 @@
     private Coroutine corRemoveWaterDrop;
     // 本次是否完成
     private bool finished = false;
+    // 水滴在眼睛上的最大缩放
+    public float maxWaterDropScale = 1f;
+    // 每滴一滴眼药水, 水滴缩放增加的量
+    public float waterDropGrowth = 0.25f;
+    // 水滴每秒变大的速度
+    public float waterDropGrowSpeed = 2f;
+    // 水滴要变到的目标缩放
+    private float waterDropTarget = 0;
 
     //枚举类,滴眼药水状态,空状态,滴药状态,点击状态,移除状态
     private enum EyesWaterState
@@ -40,6 +48,10 @@
     {
         // Only -1 and 1 look up a renderer from the sick man; any other eyeID keeps the renderer
         // set in the Inspector.
+        // The eye starts without water; drops landing on it make the water grow from zero.
+        objWaterDrop.transform.localScale = Vector3.zero;
+        waterDropTarget = 0;
+
         switch (eyeID)
         {
             case -1:
@@ -59,8 +71,10 @@
                 break;
             case EyesWaterState.hit:
                 UpdateHit();
+                UpdateGrow();
                 break;
             case EyesWaterState.remove:
+                UpdateRemove();
                 break;
         }
     }
@@ -105,6 +119,17 @@
         }
     }
 
+    // 更新水滴变大
+    private void UpdateGrow()
+    {
+        Vector3 scale = objWaterDrop.transform.localScale;
+        // Moves the water toward its target at waterDropGrowSpeed per second without overshooting,
+        // e.g. from 0 to 0.25 in 0.125 seconds with the defaults.
+        scale.x = Mathf.MoveTowards(scale.x, waterDropTarget, Time.deltaTime * waterDropGrowSpeed);
+        scale.y = scale.z = scale.x;
+        objWaterDrop.transform.localScale = scale;
+    }
+
     // 更新水滴消除
     private void UpdateRemove()
     {
@@ -127,7 +152,6 @@
         GameObject go = Instantiate(prefWaterDrop);
         go.transform.SetParent(this.transform, false);
         go.transform.position = pos;
-        objWaterDrop.transform.localScale = Vector3.zero;
         DestroyObject(go, 3);
     }
 
@@ -135,7 +159,10 @@
     IEnumerator RemoveWaterDrop(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        eyesWaterState = EyesWaterState.blank;
+        // No drop landed for the whole wait, so the water shrinks away in remove, which then
+        // returns to blank once it is gone.
+        waterDropTarget = 0;
+        eyesWaterState = EyesWaterState.remove;
     }
 
     #region 外部方法
@@ -146,6 +173,10 @@
         if (collider.tag == "眼药水珠")
         {
             eyesWaterState = EyesWaterState.hit;
+            // Each drop adds to the water already on the eye, counted from the larger of its
+            // current size and the size it is still growing to, and never beyond the maximum.
+            float current = objWaterDrop.transform.localScale.x;
+            waterDropTarget = Mathf.Min(Mathf.Max(waterDropTarget, current) + waterDropGrowth, maxWaterDropScale);
             if (corRemoveWaterDrop != null)
             {
                 StopCoroutine(corRemoveWaterDrop);
